The correspondence tests check that a 3-character module code, a 14-character case key and a 14-character record key are refused. They never check that the longest allowed values are stored, so a limit that is one character too tight would go unnoticed. Coverage is thin in other places too:
- The listing is only ever read with a single record, or with one batch.
- An update is checked only through raw columns, never through what the manager reads back.
- A batch is never checked to keep records of different cases apart.

These gaps should be covered so that the storage rules are pinned from both sides.

The class tests CorrespondenceManager against the CNCORRES table. It has four facts: creating a record with a generated key, creating without credentials plus the length refusals, updating, and batch creation. Every length check there is negative. A manager built with a null PersistenceSession is given a module code of "PLX", a case key of 14 'C's and a record key of 14 'K's. Each one has to throw ArgumentOutOfRangeException. That shows that the first character past each limit is rejected. It does not show that a value exactly at the limit gets through.

That is the main gap I want to close. If someone tightens the key check to reject 13 characters, no test here would fail. The generated key is 13 characters, as the first test asserts with Assert.Equal(13, letter.KeyValue.Length). So a limit that rejects 13 would break every generated key, and so would any column that stores fewer than 13. The module code side is already covered, because Letter always uses "PL", two characters, and that goes through the database in several tests. Case keys and explicit record keys that reach the database, on the other hand, only come from TestDb.Unique. I cannot rely on its length, so nothing here ever stores a case key or a given record key at full length.

To get a value of exactly 13 characters that is still unique across runs, I add a small helper that takes a one-character prefix and appends the first twelve hex digits of a new Guid. Guid and its "N" format come from System, which is already imported. With the prefix 'C' the helper gives something like "C3f9a0b1c2d4e", 13 characters. With 'K' it gives a key of the same shape. I considered padding or truncating a TestDb.Unique value instead. But I cannot be sure its first 13 characters differ between calls, so the Guid is the safer source.

The new fact uses a manager built with a session but without credentials. The class comment says such a manager can store a record that already carries a key. Since this record does carry a full-length key, the fact also exercises that path at the boundary. It creates the record and checks the stored SUBJECT. It reads the record back through GetCaseCorrespondence with the full-length case key and Single, and checks the key. Then it changes the subject and calls UpdateCorrespondenceRecord on the same credential-less manager. Updating never needs a new key, so I expect it to succeed. This also pins down the first time the update path is used without credentials. Today a 13-character case key with a 13-character key is never stored anywhere in the class. After the change both go in and come back out unchanged.

The negative case in the second fact stays exactly as it is. I only reword its comment so that the refused values read as one character past the longest accepted ones, and point to the fact that covers the accepted side. No check is dropped.

The first fact reads the case listing only while the case holds one record; the Single call there depends on it. That is fine as far as it goes, but it never shows that a second, separately created letter for the same case gets its own key and appears next to the first. The batch fact covers two records, but only when they are created together, where one call might hand out keys in some other way. So after the existing Single check I create a "Follow-up" letter for the same case. I assert that its key has 13 characters and differs from the first. Then the listing's subjects, sorted, must equal "Follow-up" and "Site visit". The comment above Single still holds at that point, and I word it to make clear it speaks of that moment only.

The update fact checks SUBJECT and DOCUMENTFILE with raw scalar queries. It never reads the record back through the manager, and never checks that an update leaves the case with one row rather than adding one. An update that inserted a fresh row with a new key would still pass the raw checks if the old object's key happened to be reused. To catch that, I keep the case key in a local variable and remember the key right after creation. I also change DateReceived from 4 March to 1 April 2026 together with the subject and file. After the update the key on the object must be unchanged. GetCaseCorrespondence for the case must return exactly one record, and it must show that key, the subject "Final" and the date 1 April 2026. The first fact already reads DateReceived as a nullable through .Value, so assigning a DateTime to it is fine. The listing fills Subject, as the batch fact's Select shows. The missing-key half of the update fact stays untouched.

The batch fact creates two letters for one case and then reads that case. Since every letter in the batch shares the case, it cannot notice a batch writing all records under one case key, or a listing that ignores the case filter. I add a third letter, "Elsewhere", for a different unique case, in the middle of the array. The listing for the first case must still hold only "First" and "Second" with two distinct keys. The "Elsewhere" key must not appear in it, and SUBJECT for that key must read "Elsewhere". Putting it in the middle means a batch that stopped at the first mismatch, or wrote every record under the first record's case, would both be caught.

That check needs the key the batch gave to the "Elsewhere" object. The single create fills KeyValue on the object it is given. The batch is probably the same loop over CreateCorrespondenceRecord, so I expect the key to be set on each element. The comment in that fact already says every record gets its own generated key. If that turns out to be wrong, the Stored call would be queried with a null key and fail loudly, which is still a useful signal. I also add an Assert.All that each listed key has 13 characters. Assert.All is part of xunit, which the file already uses.

A few edge cases to watch. The follow-up letter must not break the empty-case and empty-string checks that come after it. They use a different unique case and "", so the extra row does not touch them. In the new fact, the Guid prefix makes collisions with TestDb.Unique values very unlikely. The sorted subject comparison uses default string ordering, where "Follow-up" comes before "Site visit" and "First" before "Second". The class summary says what the manager needs credentials for, and it has to grow a sentence: full-length values are stored, and an update changes the record in place and needs no credentials.

Everything here stays inside the test class and only calls the manager's four methods, TestDb's helpers, xunit assertions, LINQ and Guid from System. No existing assertion is loosened. The Single in the first fact still runs before the second letter exists. The 14-character refusals still run against the manager with no session.

@@ -15,7 +15,9 @@
 	/// with credentials generates a 13-character key for a record that has none. One built without
 	/// credentials can only store records that already carry a key. The length checks on module
 	/// code, case key and record key throw before any database call, which the manager with no
-	/// session depends on.
+	/// session depends on. Values at the full length, two characters of module code and 13 of case
+	/// key and record key, are stored. An update changes the record in place and needs no
+	/// credentials.
 	/// </summary>
 	public class CorrespondenceTests
 	{
@@ -27,6 +29,12 @@
 		static string Stored(string column, string key)
 		{
 			return (string)TestDb.Scalar("select " + column + " from CNCORRES where KEYVAL = @p0", key);
+		}
+
+		// Builds a unique 13-character value: the prefix followed by twelve hexadecimal digits.
+		static string FullLength(char prefix)
+		{
+			return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 		}
 
 		[Fact]
@@ -45,10 +53,17 @@
 				Assert.Equal("Site visit", Stored("SUBJECT", letter.KeyValue));
 				Assert.Equal(@"C:\\letters\\c13-1.doc", Stored("DOCUMENTFILE", letter.KeyValue));
 
-				// Exactly one record is expected for the new unique case key.
+				// Exactly one record is expected for the new unique case key at this point.
 				Correspondence found = manager.GetCaseCorrespondence(caseKey).Single();
 				Assert.Equal(letter.KeyValue, found.KeyValue);
 				Assert.Equal(new DateTime(2026, 3, 4), found.DateReceived.Value);
+				// A second letter for the same case gets a key of its own, and both are listed.
+				Correspondence followUp = Letter(caseKey, "Follow-up");
+				manager.CreateCorrespondenceRecord(followUp);
+				Assert.Equal(13, followUp.KeyValue.Length);
+				Assert.NotEqual(letter.KeyValue, followUp.KeyValue);
+				Correspondence[] both = manager.GetCaseCorrespondence(caseKey);
+				Assert.Equal(new[] { "Follow-up", "Site visit" }, both.Select(c => c.Subject).OrderBy(s => s).ToArray());
 				Assert.Empty(manager.GetCaseCorrespondence(TestDb.Unique("NONE")));
 				// An empty case key throws instead of returning an empty array.
 				Assert.Throws<ArgumentNullException>(() => manager.GetCaseCorrespondence(""));
@@ -73,8 +88,8 @@
 			// Without a key, the manager needs credentials to generate one, and here it throws
 			// UniformException.
 			Assert.Throws<UniformException>(() => noDatabase.CreateCorrespondenceRecord(Letter("C1", "No key")));
-			// A three-character module code, a 14-character case key and a 14-character record key
-			// are each refused.
+			// A three-character module code, a 14-character case key and a 14-character record key,
+			// each one past the longest value stored in the next test, are each refused.
 			Correspondence longModule = Letter("C1", "x"), longCase = Letter(new string('C', 14), "x"), longKey = Letter("C1", "x");
 			longModule.ModuleCode = "PLX";
 			longKey.KeyValue = new string('K', 14);
@@ -83,18 +98,50 @@
 		}
 
 		[Fact]
+		public void ValuesAtTheFullLengthAreStoredAndUpdatedWithoutCredentials()
+		{
+			string caseKey = FullLength('C'), key = FullLength('K');
+			using (var session = TestDb.Session())
+			{
+				// No credentials: the record carries its own key, so none has to be generated.
+				var manager = new CorrespondenceManager(session);
+				Correspondence letter = Letter(caseKey, "Full length");
+				letter.KeyValue = key;
+				// A two-character module code, a 13-character case key and a 13-character record
+				// key are the longest values accepted.
+				manager.CreateCorrespondenceRecord(letter);
+				Assert.Equal("Full length", Stored("SUBJECT", key));
+				Correspondence found = manager.GetCaseCorrespondence(caseKey).Single();
+				Assert.Equal(key, found.KeyValue);
+
+				letter.Subject = "Full length, revised";
+				manager.UpdateCorrespondenceRecord(letter);
+				Assert.Equal("Full length, revised", Stored("SUBJECT", key));
+			}
+		}
+
+		[Fact]
 		public void UpdateChangesAnExistingRecordAndRefusesAMissingOne()
 		{
 			using (var session = TestDb.Session())
 			{
 				var manager = new CorrespondenceManager(session, new AuthenticationCredentials(TestDb.User(), TestDb.Alias));
-				Correspondence letter = Letter(TestDb.Unique("C"), "Draft");
+				string caseKey = TestDb.Unique("C");
+				Correspondence letter = Letter(caseKey, "Draft");
 				manager.CreateCorrespondenceRecord(letter);
+				string key = letter.KeyValue;
 				letter.Subject = "Final";
 				letter.DocumentFile = @"D:\x.doc";
+				letter.DateReceived = new DateTime(2026, 4, 1);
 				manager.UpdateCorrespondenceRecord(letter);
+				Assert.Equal(key, letter.KeyValue);
 				Assert.Equal("Final", Stored("SUBJECT", letter.KeyValue));
 				Assert.Equal(@"D:\\x.doc", Stored("DOCUMENTFILE", letter.KeyValue));
+				// The update changes the listed record in place instead of adding another.
+				Correspondence found = manager.GetCaseCorrespondence(caseKey).Single();
+				Assert.Equal(key, found.KeyValue);
+				Assert.Equal("Final", found.Subject);
+				Assert.Equal(new DateTime(2026, 4, 1), found.DateReceived.Value);
 
 				Correspondence missing = Letter(TestDb.Unique("C"), "Missing");
 				missing.KeyValue = TestDb.Unique("K");
@@ -112,11 +159,16 @@
 			{
 				var manager = new CorrespondenceManager(session, new AuthenticationCredentials(TestDb.User(), TestDb.Alias));
 				// Every record in the batch gets its own generated key, as the distinct count
-				// below checks.
-				manager.CreateCorrespondenceRecords(new[] { Letter(caseKey, "First"), Letter(caseKey, "Second") });
+				// below checks, and is stored under its own case: the letter for another case in
+				// the middle of the batch is not listed with the other two.
+				Correspondence elsewhere = Letter(TestDb.Unique("C"), "Elsewhere");
+				manager.CreateCorrespondenceRecords(new[] { Letter(caseKey, "First"), elsewhere, Letter(caseKey, "Second") });
 				Correspondence[] stored = manager.GetCaseCorrespondence(caseKey);
 				Assert.Equal(new[] { "First", "Second" }, stored.Select(c => c.Subject).OrderBy(s => s).ToArray());
 				Assert.Equal(2, stored.Select(c => c.KeyValue).Distinct().Count());
+				Assert.All(stored, c => Assert.Equal(13, c.KeyValue.Length));
+				Assert.Equal("Elsewhere", Stored("SUBJECT", elsewhere.KeyValue));
+				Assert.DoesNotContain(elsewhere.KeyValue, stored.Select(c => c.KeyValue));
 			}
 		}
 	}
